The audio tests only ever load one 3.5 second wav, so several things the player does stay unchecked. Nothing shows that the time texts carry into minutes, that loading a new file over one that is already playing takes the new length and starts from zero, or that seeking while paused moves the clock without starting playback. Volume is only checked at the top of its range, and a closed player is never loaded again. The suite should cover all of these so that regressions in duration formatting, file replacement, paused seeking and the volume floor are caught.

The test class builds one fixture in its constructor: a WaveFileWriter writes 28000 zero bytes at 8000 one-byte samples a second, which gives 3.5 seconds of audio. Dispose releases the Audio instance and deletes that single file. Every test works against this file, so every duration the tests can see is 3 and every time text they check has zeros in the hours and minutes places. That is "00:00:03" for MediaDuration2 and "00:00:02" for MediaCurPos2.

This leaves a real gap in the part of the player that turns seconds into the hh:mm:ss text. A formatter that only printed seconds, or one that broke when the seconds carried over sixty, would pass every test as it stands. The fixture is simply too short to show a minute. The seek coverage has the same limit. The longest seek anywhere is Seek(3), so nothing checks positions past the first few seconds.

Several of the player's own jobs are also never tried. RenderMedia is called twice in one test, but both calls load the same file. The test therefore cannot tell whether a second load really replaces the first file's length and position or quietly keeps them. Pause is only followed by waiting and then Stop, so a seek made while paused is never tried. The volume test checks that 20 is held at 0 at the top end, but it never checks the bottom end. CloseMediaClearsTheState checks the status and the two texts after closing, but it never loads anything afterwards. That means a player left unusable by CloseMedia would still pass.

I want one more fixture: a longer silent wav in the same format. At 8000 bytes a second, 524000 bytes is 65.5 seconds. The existing comment says duration counts whole seconds without rounding up, so this file should report 65 and the text should read "00:01:05". The half second is deliberate. It keeps the same truncation check as the short file, now at a length where minutes appear. A file of an hour would also check the hours place, but it would need about 28.8 million bytes written and deleted for every test. That is too heavy for a fixture rebuilt per instance, so I stop at minutes.

Since both files need the same writer code, I pull the WaveFileWriter block into a small static helper that takes the path and the number of samples. The constructor then calls it twice. I could instead write the long file only inside the tests that need it. But Dispose already owns cleanup, and one more File.Delete there is simpler than try/finally blocks scattered through the tests. Both paths come from Path.GetRandomFileName in the temp folder, so parallel test instances cannot collide. The Dispose comment needs to say wavs, plural, and the header comment at the top needs to describe two files instead of one.

The first new test loads the long file without playing and checks 65 and "00:01:05". It then seeks to 62 and checks MediaCurPos 62 and MediaCurPos2 "00:01:02". Seeking before playing is already relied on by EndOfStreamRewindsAndStops, which calls Seek(3) right after a non-playing load, so this is not a new assumption about the player. Under the present fixture none of this can be expressed, because the clock never gets past 3.

The second new test checks replacement. It loads the long file with playing on, seeks to 30, and then loads the short file with playing off. After that, MediaDuration should be 3, MediaStatus should be 1 and MediaCurPos should be 0. A player that forgot to reset its state would show 65, 3 and something near 30. A final Play followed by a status of 3 shows that the replaced graph is still usable.

The third new test covers seeking while paused. It loads the long file playing, pauses, and checks status 2. Then it seeks to 40 and waits 1100 ms through wait, which keeps pumping window messages. The status must still be 2, the clock must read 40 and the text must be "00:00:40". Then Play and another 1.1 s wait should put the clock at 41. That matches the existing play test, where Seek(1) plus 1.1 s of playing gives 2. I use the long file here so that the 40 s mark is well inside the stream. On the short file any meaningful seek would be close to the end, and end of stream would mix into the result.

For the volume floor, the existing comment states fifty graph units per MediaVol step, with -20 giving -1000 and -40 giving -2000. The graph's volume scale probably bottoms out at -10000, which is MediaVol -200. Given that the top end is held at 0 rather than rejected, the bottom end is probably held the same way. So I set MediaVol to -300 and expect MediaVol to read back -200 and the private volMedia graph to report -10000. I put this next to the existing above-full-volume check and before the reload at the end of that test, so the later RenderMedia still runs after both clamps. This rests on my reading of the player's clamping, so if the class turns out not to clamp at -200, this assertion is where it will fail.

The close test gets two kinds of extra checks. First, after CloseMedia, MediaDuration and MediaCurPos should both be 0. That is the numeric form of the "00:00:00" texts it already checks, and it matches what the load-failure test expects after clearing. Second, loading the long file afterwards without playing should give duration 65 and status 1. Using the long file here rather than the short one means a stale value of 3 from before the close could not pass by accident.

None of the existing assertions change. The 3.5 s file is written with the same 28000 bytes and the same WaveFormat through the helper, so RenderMediaGivesTheLengthAndPlaysOnlyWhenAsked still sees 3 and "00:00:03". The end-of-stream polling loop, the load-failure watcher through FormWordTests.whenShown and the Pause/Stop sequence are left as they are. The only cost added to every test is writing and deleting a further 524000-byte file, which is small.

One edge case is worth keeping in mind. The long fixture is written with zero bytes, like the original. For 8-bit PCM that is not strictly the mid-level, but the file is never listened to and the tests only read positions and durations, so it does not matter here. Another is the Seek(62) call made without playing. If the player turns out to refuse seeking before the first Play, the earlier Seek(3) test would already show that, so I am not adding a new dependency.

@@ -1,8 +1,9 @@
 /*
  * Drives Audio through loading, playback, seeking, volume, end of stream, load failure and
- * closing, against a silent wav written fresh for each test. Each test gets its own instance, so
- * the file is created in the constructor and removed in Dispose. Playback checks let real time
- * pass through wait, which keeps handling window messages while the clock runs.
+ * closing, against silent wavs written fresh for each test: a short one of 3.5 s and a longer one
+ * of 65.5 s whose length runs past a minute. Each test gets its own instance, so the files are
+ * created in the constructor and removed in Dispose. Playback checks let real time pass through
+ * wait, which keeps handling window messages while the clock runs.
  */
 using System;
 using System.IO;
@@ -15,21 +16,30 @@
 
 public class AudioTests : IDisposable {
     private readonly string wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+    private readonly string longWav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
     private readonly Audio audio = new Audio();
 
     public AudioTests() {
         // 3.5 s of silence: 8000 samples of one byte a second.
-        using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(8000, 8, 1))) {
-            writer.Write(new byte[28000], 0, 28000);
+        writeSilence(wav, 28000);
+        // 65.5 s of silence in the same format, long enough for the minutes to show.
+        writeSilence(longWav, 524000);
+    }
+
+    /// <summary>Writes the given number of silent one-byte samples at 8000 a second.</summary>
+    private static void writeSilence(string path, int samples) {
+        using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(8000, 8, 1))) {
+            writer.Write(new byte[samples], 0, samples);
         }
     }
 
     /// <summary>
-    /// Audio is released before the wav it may have loaded is deleted.
+    /// Audio is released before the wavs it may have loaded are deleted.
     /// </summary>
     public void Dispose() {
         audio.Dispose();
         File.Delete(wav);
+        File.Delete(longWav);
     }
 
     /// <summary>Lets time pass while the window handles its messages.</summary>
@@ -56,6 +66,30 @@
     }
 
     [Fact]
+    public void RenderMediaShowsMinutesForALongerFile() {
+        audio.RenderMedia(longWav, false);
+        // 65.5 s counts as 65 whole seconds, shown as one minute and five seconds.
+        Assert.Equal(65, audio.MediaDuration);
+        Assert.Equal("00:01:05", audio.MediaDuration2);
+        audio.Seek(62);
+        Assert.Equal(62, audio.MediaCurPos);
+        Assert.Equal("00:01:02", audio.MediaCurPos2);
+    }
+
+    [Fact]
+    public void RenderMediaReplacesAFileAlreadyPlaying() {
+        audio.RenderMedia(longWav, true);
+        audio.Seek(30);
+        audio.RenderMedia(wav, false);
+        // The new file brings its own length and starts from the beginning without playing.
+        Assert.Equal(3, audio.MediaDuration);
+        Assert.Equal(1, audio.MediaStatus);
+        Assert.Equal(0, audio.MediaCurPos);
+        audio.Play();
+        Assert.Equal(3, audio.MediaStatus);
+    }
+
+    [Fact]
     public void PlayPauseStopAndSeekMoveTheClock() {
         audio.RenderMedia(wav, false);
         audio.Play();
@@ -76,6 +110,22 @@
     }
 
     [Fact]
+    public void SeekWhilePausedMovesTheClockButNotPlayback() {
+        audio.RenderMedia(longWav, true);
+        audio.Pause();
+        Assert.Equal(2, audio.MediaStatus);
+        audio.Seek(40);
+        wait(1100);
+        // The seek lands at 40 s and the clock stays there, since playback is still paused.
+        Assert.Equal(2, audio.MediaStatus);
+        Assert.Equal(40, audio.MediaCurPos);
+        Assert.Equal("00:00:40", audio.MediaCurPos2);
+        audio.Play();
+        wait(1100);
+        Assert.Equal(41, audio.MediaCurPos);
+    }
+
+    [Fact]
     public void MediaVolReachesTheGraphWithinItsRange() {
         audio.MediaVol = -20;
         audio.RenderMedia(wav, false);
@@ -85,6 +135,10 @@
         Assert.Equal(-1000, graph.Volume);
         audio.MediaVol = -40;
         Assert.Equal(-2000, graph.Volume);
+        // Below silence is held at silence, -200 giving the graph's lowest value of -10000.
+        audio.MediaVol = -300;
+        Assert.Equal(-200, audio.MediaVol);
+        Assert.Equal(-10000, graph.Volume);
         // Above full volume is held at full volume, and later loads still work.
         audio.MediaVol = 20;
         Assert.Equal(0, audio.MediaVol);
@@ -132,5 +186,11 @@
         Assert.Equal(1, audio.MediaStatus);
         Assert.Equal("00:00:00", audio.MediaDuration2);
         Assert.Equal("00:00:00", audio.MediaCurPos2);
+        Assert.Equal(0, audio.MediaDuration);
+        Assert.Equal(0, audio.MediaCurPos);
+        // A closed player loads again as if new.
+        audio.RenderMedia(longWav, false);
+        Assert.Equal(65, audio.MediaDuration);
+        Assert.Equal(1, audio.MediaStatus);
     }
 }
